Disposing an RtspSource should always release everything it owns. Today one exception from the receiver or from any reader ends the teardown early. The remaining readers stay open, and a repeated Dispose returns without finishing the job. The whole teardown also runs under the source's lock, so a reader being closed on another thread has to wait for it and could deadlock. Every part should be disposed whatever the others do, with each failure logged and no StateChanged raised once disposal has begun. It is acceptable that a concurrent second Dispose returns without waiting for the first.

RtspSource owns one RtspFrameReceiver and a list of readers built over it, and Dispose is the only place where all of them are released together. At present the whole of Dispose is a single try block with a single lock inside it. It sets _isDisposed, detaches from SessionEnded, disposes the receiver, clears StateChanged, disposes a snapshot of _readers and finally clears the list. I see two separate problems in that shape, and both come from treating the teardown as one indivisible step.

The first problem is what happens on an exception. The catch sits around everything, so the first failure jumps past all the work that follows it. If _frameReceiver.Dispose() throws, StateChanged is never set to null, the foreach never starts and _readers.Clear() is not reached. The exception is logged as "RtspSource->Dispose" and the caller learns nothing from it.

The damage cannot be repaired afterwards, because _isDisposed is already true when the exception occurs. A second call reaches "if (_isDisposed) return;" and leaves immediately. Any reader that was skipped the first time therefore stays undisposed unless its own user closes it.

Take a source with readers r1, r2 and r3, where r2 throws from Dispose. Under the present lines the receiver and r1 are disposed, r2 throws, r3 is never touched, and r3 remains in _readers. Under the new lines r1 is disposed, the failure of r2 is logged, r3 is disposed, and the list is already empty before any of that starts. If the receiver throws instead, today none of the three readers is disposed, whereas afterwards all three are.

The second problem is the lock. OnReaderDisposed needs _syncRoot to remove a reader from the list, and Dispose holds _syncRoot while it calls into the receiver and every reader. The existing comment notes that the lock is reentrant on the same thread, which is true, but that does not help a reader whose Disposed event is raised on a different thread.

Suppose the receiver has a worker thread and its Dispose waits for that thread to finish. If the worker is closing a reader at that moment, it blocks in OnReaderDisposed waiting for _syncRoot, while Dispose waits for the worker and keeps _syncRoot. Neither can proceed. Whether RtspFrameReceiver really waits like that still has to be checked, but this class should not depend on the answer. Even without a deadlock, the other thread is held up for as long as the rest of the teardown takes.

So I split Dispose into two phases. Under the lock it only does bookkeeping: it sets the flag, clears StateChanged, copies _readers into a local list and empties the field. After the lock is released it disposes the receiver and then each reader from the local list. I keep the receiver first and the readers in list order, because that is the order today and the readers are constructed over the receiver.

Each disposal gets its own try and catch, in DisposeReceiver for the receiver and in DisposeReader for one reader. Both log with the same "RtspSource->Dispose" text as now, so anyone searching the log finds the same entry, although several failures now produce several entries. I considered collecting the exceptions and throwing them together at the end, but Dispose does not propagate anything today. RtspSourceStorage calls it directly, and it would probably not expect an exception there.

A smaller alternative would be to keep the lock and only wrap the loop body in a try. That would fix the readers skipped after another reader's failure but leave those skipped after a receiver failure, and the blocking, in place. The opposite half-measure, releasing the lock without emptying the list first, would leave _readers full of readers that are already being torn down. Taking the list over in one step under the lock avoids both.

Emptying the list early changes what OnReaderDisposed finds. When a reader raises Disposed during the teardown, the handler takes the lock briefly and Remove finds nothing, which is harmless because List.Remove just returns false. A reader that closes itself while Dispose is taking the snapshot may still be disposed twice. That can already happen today, since such a reader can be in the snapshot while its own handler waits for the lock.

CreateStream keeps its construction and registration in one critical section. I thought about constructing the PacketsReader outside the lock too, but then Dispose could run between the check and the Add, and the new reader would be missed. As it stands, a reader is either in the list when Dispose copies it, or the call arrives after the flag is set and ThrowIfDisposed throws RtspDisposedException. The difference is that the exception now comes at once instead of after the whole teardown.

StateChanged needs some care as well. Today it is cleared only after the receiver has been disposed, so a session end that is already being delivered on another thread can still reach subscribers while the teardown is under way. I clear it together with the flag, and OnSessionEnded copies the handler under the same lock. Once disposal has begun, OnSessionEnded therefore finds null. A handler copied just before that can still run, and I accept this, because preventing it would mean calling subscribers under the lock.

The call to the handler itself stays outside the lock. RtspSourceStorage subscribes to StateChanged and also disposes sources, so its handler may well lead back into Dispose, possibly through locks of its own. Taking _syncRoot in OnSessionEnded is reasonable only because Dispose no longer holds it while the receiver shuts down; with the present Dispose it would add another way to block. One visible effect remains: a second Dispose on another thread now returns straight away instead of waiting for the first to finish.

Tests should pin down the failure cases first. With three readers and the middle one throwing, the first and third must be disposed and Dispose must not throw. With a throwing receiver, every reader must still be disposed. A further test should close a reader on another thread from inside a reader's Dispose and wait for it with a time limit, which would hang under the present lock. The last ones should check that a session end during the teardown raises no StateChanged, and that CreateStream throws RtspDisposedException after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RtspFrameReceiver built from a query and hands out PacketsReader instances over it. It
- * tracks each reader so that disposing the source disposes every reader still registered.
- * _syncRoot guards the reader list and the disposed flag, and readers remove themselves through
+ * tracks each reader so that disposing the source disposes every reader still registered, even if
+ * the receiver or another reader fails to dispose. _syncRoot guards the reader list and the
+ * disposed flag, and Dispose releases it before disposing anything. Readers remove themselves through
  * their Disposed event. When the receiver's session ends, StateChanged is raised with this source.
  * IsSameQuery compares another query against the receiver's current channel state.
  */
@@ -24,6 +25,8 @@
 
     private bool _isDisposed;
     private readonly List<IFrameDataReader> _readers = new List<IFrameDataReader>();
+    // Never held while the receiver or a reader is being disposed: a reader closed on another
+    // thread needs this lock in OnReaderDisposed.
     private readonly object _syncRoot = new object();
     private readonly RtspFrameReceiver _frameReceiver;
 
@@ -42,34 +45,51 @@
         if (frameDecodingService == null) throw new ArgumentNullException("frameDecodingService");
         _configsProvider = rtspServerConfigsProvider;
         _frameReceiver = new RtspFrameReceiver(rtspQueryParams, rtspServerConfigsProvider, bytesMemoryManager, archiveFramesReceiverFabric, frameDecodingService, capacity);
-        // Unsubscribed in Dispose before the receiver is disposed.
+        // Unsubscribed in DisposeReceiver before the receiver is disposed.
         _frameReceiver.SessionEnded += OnSessionEnded;
     }
 
     public void Dispose() {
+        List<IFrameDataReader> readers;
+        lock (_syncRoot) {
+            // A second call returns here, so the receiver and the readers are disposed only
+            // once. It does not wait for a teardown still running on another thread.
+            if (_isDisposed) return;
+            _isDisposed = true;
+                
+            // Dropping every subscriber together with setting the flag means OnSessionEnded
+            // finds no handler once disposal has begun.
+            StateChanged = null;
+
+            // The readers are taken over by this call, so the list is already empty when their
+            // Disposed events reach OnReaderDisposed.
+            readers = _readers.ToList();
+            _readers.Clear();
+        }
+
+        // The receiver goes first and the readers built over it follow. Each step handles its
+        // own failure, so none of them can prevent the next one.
+        DisposeReceiver();
+        foreach (var reader in readers) {
+            DisposeReader(reader);
+        }
+    }
+
+    private void DisposeReceiver() {
         try {
-            lock (_syncRoot) {
-                // A second call returns here, so the receiver and the readers are disposed only
-                // once.
-                if (_isDisposed) return;
-                _isDisposed = true;
-                
-                _frameReceiver.SessionEnded -= OnSessionEnded;
-                _frameReceiver.Dispose();
-                // Dropping every subscriber means no StateChanged is delivered after disposal.
-                StateChanged = null;
+            _frameReceiver.SessionEnded -= OnSessionEnded;
+            _frameReceiver.Dispose();
+        } catch (Exception ex) {
+            // Logged rather than propagated, so that the readers are still disposed.
+            Logger.WriteExceptionInfo(ex, "RtspSource->Dispose");
+        }
+    }
 
-                // The loop iterates a snapshot because a reader that raises Disposed runs
-                // OnReaderDisposed, which removes it from _readers. The lock is reentrant on the
-                // same thread, so that handler does not block here.
-                foreach (var sink in _readers.ToList()) {
-                    sink.Dispose();
-                }
-                _readers.Clear();
-            }
+    private static void DisposeReader(IFrameDataReader reader) {
+        try {
+            reader.Dispose();
         } catch (Exception ex) {
-            // Any exception from disposing the receiver or a reader is logged rather than
-            // propagated.
+            // Logged rather than propagated, so that the remaining readers are still disposed.
             Logger.WriteExceptionInfo(ex, "RtspSource->Dispose");
         }
     }
@@ -119,6 +139,8 @@
             // same lock Dispose sets it under.
             ThrowIfDisposed();
             var sink = new PacketsReader(tracks, bytesMemoryManager, _frameReceiver);
+            // The lock is kept until the reader is registered, so Dispose either finds it in
+            // _readers or has already made the check above throw.
             // The subscription lets a reader disposed on its own leave _readers.
             sink.Disposed += OnReaderDisposed;
             _readers.Add(sink);
@@ -127,9 +149,14 @@
     }
 
     private void OnSessionEnded() {
-        // The handler is copied locally so that Dispose clearing StateChanged between the check
-        // and the call cannot cause a null invocation.
-        var evt = StateChanged;
+        Action<RtspSource> evt;
+        lock (_syncRoot) {
+            // Dispose clears StateChanged under the same lock, so a session that ends once
+            // disposal has begun finds no handler here.
+            evt = StateChanged;
+        }
+        // The local copy is called outside the lock, because a subscriber may dispose this
+        // source or take locks of its own.
         if (evt != null) evt(this);
     }
 
@@ -140,6 +167,7 @@
 
     private void OnReaderDisposed(IFrameDataReader reader) {
         lock (_syncRoot) {
+            // During Dispose the list has already been emptied, and Remove finds nothing.
             _readers.Remove(reader);
         }
     }
